Several battery sizing figures go wrong at the edges of the settings. A system voltage that is a whole multiple of a fractional battery voltage, such as 48 V from 3.2 V, counts as no batteries in series. Usable energy turns negative when the SOC window is reversed, coverage is infinite or NaN without consumption, and minimum boost power can be NaN or negative. Ignore rounding noise in the series count, and report 0 where a figure has no meaning. A boost time of zero or less with charge to replace should give positive infinity. Ordinary settings must keep their results.

The derived figures in BatterySystemModel are computed live from fields a user edits, so they have to cope with whatever those fields hold at the moment. Four of them do not. The series count rejects valid voltages, the energy can go below zero, the coverage percentage divides by a consumption that may be 0, and the boost power divides by an expression that reaches 0 with the duration. They belong together because they are all sizing results that stop meaning anything at an edge of their inputs.

The series count is the most serious, since it fails for sensible input. NumberOfBatteriesInSeries takes the double remainder of system voltage by battery voltage and returns 0 if it is not exactly 0. Most fractional voltages have no exact binary form. The double nearest 3.2 is slightly above 3.2, so fifteen of them slightly exceed 48, only fourteen fit, and 48 % 3.2 leaves just under 3.2. The property therefore returns 0 although fifteen batteries fit perfectly, and as its comment says, NumberOfBatteries and the cell count become 0 with it.

Comparing the remainder with a small tolerance is the obvious repair, but it is not enough: the noise can put the remainder near 0 or near a full battery voltage, so both ends would need a test. Working on the ratio is simpler. I divide the voltages, round to the nearest whole number, and accept the result if the ratio lies within SeriesCountTolerance of it. For 48 and 3.2 the ratio is 15 up to rounding, so the answer is 15. For 48 and 12 it is still 4. For 50 and 12 the ratio is about 4.167, far from 4, and the answer is still 0.

The tolerance is 0.001 of a battery. It has to be wider than pure double noise, because voltages may also have passed through single precision; a plant loader converts at least some battery settings with ToFloat, so voltages probably can too. Single precision is off by roughly one part in ten million, which stays well under 0.001 even for strings of several hundred batteries. The price is that a voltage deviating by less than a thousandth of one battery is now accepted, for instance 48.005 V on 12 V batteries giving 4 instead of 0. That is 5 mV and no real mismatch.

A zero battery voltage must keep giving 0. At present that works because the remainder is NaN and NaN != 0 is true. With the ratio I get infinity, or NaN when the system voltage is 0 too, and the difference from the rounded value is NaN in both cases. A test written as "greater than tolerance" would let NaN through to the int cast, so I write it as the negation of "within tolerance", which fails for NaN. A short comment says why, because the form invites a well-meant simplification.

BatteryEnergie multiplies the nominal energy by SocBoostEnd minus SocMin. Each limit is a separate field, so nothing in this calculation prevents the end from lying below the minimum. With C10 100, two in parallel, 48 V, SocMin 0.5 and SocBoostEnd 0.4, the product is 9.6 × −0.1 = −0.96, which rounds to −1.0. A battery cannot offer negative usable energy, so I limit the window to 0 or more and the result becomes 0. The normal window of 0.6 still yields 5.76, rounded to 5.8. Clamping each limit separately would alter what the user entered, which a derived value has no business doing.

DimensionierungProzentVerbrauch builds on that energy. Against a consumption of 10, the reversed window above gives −10.0 today and 0 once the energy is limited. The separate problem is the divisor: 5.8 against 0 is infinite, and 0 against 0 is NaN. The battery panel formats this value straight into a summary label, so such a result reaches the user as text. I return 0 for any consumption that is not greater than 0, again written as a negation so NaN is included.

I considered other answers there. Reporting 100 would claim full coverage for a plant whose consumption has perhaps not been entered yet, and throwing would break a label refresh over an incomplete form. Zero is also what the series count already uses for "no usable answer", so the class keeps one convention. A negative consumption, which currently gives a negative percentage, falls under the same rule. For 5.8 against 10 the result remains 58.0.

GetMinimumBoostLoadPower needs more care, because 0 is not always the right answer. The charge to replace is the boost SOC span times C10 times the parallel count. If it is 0 or negative there is nothing to replace, and 0 power is correct. If there is charge but the duration is 0, the required power grows without limit; returning 0 would say that any charger is enough, the opposite of the truth. So I keep positive infinity there and state it in the summary, instead of leaving it to a division.

Some values show the difference. With C10 100, two in parallel, 48 V and a boost span of 0.1, the charge is 20. A duration of 1 gives about 1630 and stays so. A duration of 0 gives infinity before and after. A duration of −1 makes the denominator −1 and produces about −815 today; it becomes positive infinity. With equal start and end SOC and a duration of 0, today's 0 / 0 gives NaN; it becomes 0. That last case is why the charge is examined before the duration.

Signatures and property types stay as they are, so callers compile unchanged. Anyone comparing the boost power with a nominal power benefits, since a comparison with NaN is always false while infinity compares correctly. Whether some caller formats the boost power for display still has to be checked, though infinity is already possible there today. The summaries that describe the old infinite or NaN results have to change too, and the class summary is a good place for the general rule.

Tests should pin the series count for 48 with 3.2, 48 with 12, 50 with 12 and a zero battery voltage, expecting 15, 4, 0 and 0. They should cover a normal and a reversed SOC window, and consumption of 10, 0 and below 0. For the boost power they should fix the ordinary value at duration 1, positive infinity at 0 and −1 with charge to replace, and 0 for an empty or reversed boost span, including the empty span at duration 0.

@@ -27,10 +27,20 @@
 {
     /// <summary>
     /// Derived properties read Battery and the ValueForGui fields live on each access, so their
-    /// results follow any edit without a refresh step.
+    /// results follow any edit without a refresh step. Settings that leave a sizing figure without
+    /// a meaning, such as a reversed SOC window or a missing consumption, give 0. The one exception
+    /// is the minimum boost power, which is positive infinity when charge has to be replaced in no
+    /// time.
     /// </summary>
     public class BatterySystemModel
     {
+        /// <summary>
+        /// Largest distance from a whole number, in batteries, at which the ratio of system voltage
+        /// to battery voltage still counts as whole. It absorbs the rounding of voltages such as
+        /// 3.2 V, which have no exact binary form, and stays far below any real mismatch.
+        /// </summary>
+        private const double SeriesCountTolerance = 0.001;
+
         public ValueForGui<string> CompanyName;
         public Guid CompanyId { get; set; }
 
@@ -114,17 +124,23 @@
         }
 
         /// <summary>
-        /// Returns 0 unless the system voltage is an exact multiple of one battery's voltage: 48 /
-        /// 12 gives 4, but 50 / 12 gives 0. A zero battery voltage makes the double remainder NaN,
-        /// which also yields 0. A result of 0 makes NumberOfBatteries and the cell count 0 as well.
+        /// Returns 0 unless the system voltage is a whole multiple of one battery's voltage, apart
+        /// from rounding noise: 48 / 12 gives 4 and 48 / 3.2 gives 15, but 50 / 12 gives 0. A zero
+        /// battery voltage leaves no finite ratio, which also yields 0. A result of 0 makes
+        /// NumberOfBatteries and the cell count 0 as well.
         /// </summary>
         public int NumberOfBatteriesInSeries
         {
             get
             {
-                if (BatteryVoltage.Value%Battery.BatteryVoltage != 0)
+                // The double remainder is unreliable here: 48 % 3.2 leaves almost a full 3.2.
+                var ratio = BatteryVoltage.Value/Battery.BatteryVoltage;
+                var count = Math.Round(ratio);
+                // Negated so that the NaN difference left by a zero battery voltage is rejected
+                // as well.
+                if (!(Math.Abs(ratio - count) <= SeriesCountTolerance))
                     return 0;
-                return (int) Math.Floor(BatteryVoltage.Value/Battery.BatteryVoltage);
+                return (int) count;
             }
         }
 
@@ -155,14 +171,17 @@
         /// <summary>
         /// C10 × parallel count × system voltage / 1000, scaled by the SOC window between SocMin
         /// and SocBoostEnd. For example, C10 100, 2 in parallel and 48 V give 9.6; with a window of
-        /// 0.9 − 0.3 = 0.6 this becomes 5.76, which rounds to 5.8.
+        /// 0.9 − 0.3 = 0.6 this becomes 5.76, which rounds to 5.8. A SocBoostEnd at or below SocMin
+        /// leaves no usable window, so the energy is 0 and never negative because of it.
         /// </summary>
         public double BatteryEnergie
         {
             get
             {
                 var ce = (Battery.C10 * NumberOfBatteriesParallel.Value * BatteryVoltage.Value / 1000);
-                return (ce * (SocBoostEnd.Value - SocMin.Value)).Round(1);
+                // Each SOC limit is a field of its own, so the end can lie below the minimum.
+                var socWindow = Math.Max(0.0, SocBoostEnd.Value - SocMin.Value);
+                return (ce * socWindow).Round(1);
             }
         }
 
@@ -219,8 +238,9 @@
         /// The charge to replace is the boost SOC span × C10 × parallel count. It is divided by (1
         /// − e^(−ln2·t)) and multiplied by ln2 and by the output voltage. With t = 1 the
         /// denominator is 0.5, so the factor is ln2 / 0.5 ≈ 1.386. Longer durations bring the
-        /// factor down towards ln2. A BoostDuration of 0 makes the denominator 0 and the double
-        /// result infinite or NaN.
+        /// factor down towards ln2. Without any charge to replace the result is 0, whatever the
+        /// duration. With charge to replace, a BoostDuration of 0 or less gives positive infinity,
+        /// because no finite power is enough.
         /// </summary>
         public double GetMinimumBoostLoadPower()
         {
@@ -228,6 +248,20 @@
             var t = BoostDuration.Value;
             const double f = 1;
             var charge = (SocBoostEnd.Value - SocBoostStart.Value)*Battery.C10*NumberOfBatteriesParallel.Value;
+            // Checked before the duration, so that an empty boost span gives 0 even when the
+            // duration is 0 too.
+            if (charge <= 0)
+            {
+                return 0;
+            }
+
+            // The formula below would divide by 0 for a duration of 0 and turn negative for a
+            // duration below 0.
+            if (t <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
             // System voltage × 2.45 / 2, so 48 V gives 58.8.
             var batUBatOut = BatteryVoltage.Value*2.45/2;
             var powerMinLoad = charge*ln2/f/(1.0 - Math.Exp(-ln2/f*t))*batUBatOut;
@@ -237,10 +271,17 @@
 
         /// <summary>
         /// Usable energy as a percentage of the given consumption, to one decimal place: 5.8
-        /// against 10 gives 58.0. A consumption of 0 yields an infinite or NaN double.
+        /// against 10 gives 58.0. Without a positive consumption there is nothing to compare the
+        /// energy with, and the result is 0.
         /// </summary>
         public double DimensionierungProzentVerbrauch(double verbrauch)
         {
+            // Negated so that NaN is caught together with 0 and negative values.
+            if (!(verbrauch > 0))
+            {
+                return 0;
+            }
+
             return (100*(BatteryEnergie/verbrauch)).Round(1);
         }
 
